The sleeping-scene stage claims to be a two-finger spread, but progress is really the combined distance both fingers travel from where they were pressed, in any direction. Pinching inward, or swiping both fingers the same way, opens the windows and passes just as a real spread does. Add an inspector option that counts only how much the gap between the two fingers has grown. With it, closing the fingers again should put the scene back to its starting look. When the option is off, behaviour must stay exactly as it is today.

Today OnDrag does nothing until both touchData1 and touchData2 are stored. It then adds the distance each finger has moved from its own pressPosition and treats that sum as progress. Past 30 the sum drives the window fill and the overlay alpha, and past PassValue (250) it calls PassStage. Nothing in that sum looks at direction. The header and the field comments call the gesture a spread, but the code measures travel, and any motion of two fingers counts.

A few cases show the gap. Take the two presses at (300, 568) and (340, 568), as the tests use them. If both fingers slide 100 units to the right, each travels 100, the sum is 200, and the windows are well over halfway to the pass state, although the fingers are still 40 apart. Now start the fingers at x 100 and x 500 and pinch them in to 250 and 350. Each travels 150, the sum is 300, and that exceeds 250, so the stage passes on a pinch. For a puzzle whose whole point is "spread the fingers to open the windows", that is a loophole.

I want a measure that grows only when the fingers move apart: the current distance between the two positions minus the distance between the two press positions. It has a useful property. When the fingers move apart along the line joining them, the gap grows by exactly the sum of their travel, so the thresholds 30 and PassValue keep their meaning and need no retuning. For the symmetric spread from (300, 568) and (340, 568) to (200, 568) and (440, 568), the present code gives 100 + 100 = 200. The gap measure gives 240 − 40 = 200. The same spread gives the same progress, fill and alpha under both measures.

For the parallel swipe the gap measure gives 40 − 40 = 0, so nothing happens. For the pinch from 100 and 500 to 250 and 350 it gives 100 − 400 = −300, far below 30, so the stage does not pass.

I make this an option, not a replacement. The existing scenes are tuned around travel, and the tests drive the stage with two presses, a drag and a release, then read the window fill. I don't want those runs to see a different value. The option is a public bool, RequireOutwardSpread, which defaults to false. Unity serializes a public field and existing scene data without it falls back to the default, so nothing changes until a designer ticks the box. When it is false, the sum is computed exactly as today.

The alternative is to fold direction into the existing sum, for example by projecting each finger's travel onto the line between the press points. The code itself suggests that route, since it already works per finger. I don't like it. It needs a normalised direction, and that breaks down when both presses land on the same spot. It also still rewards one finger moving a long way while the other drifts inward. The gap difference is one subtraction of two distances. It cannot divide by zero, and it states the intent directly, so I prefer it.

To keep OnDrag readable I move the measurement into a small private method, MeasureSpread. It returns either the old travel sum or the gap growth, depending on the option. OnDrag keeps its local named distance and its comparisons against 30 and PassValue exactly as they are. The linear mapping comment there now speaks of progress instead of travel, and its worked numbers stay true: at 140 the fill is 0.75 and the alpha 0.2. The comment above the call no longer says it computes "the distance of two fingers", because in the new mode it does not.

A negative or small value raises a second question. Under the present code, once progress has passed 30, OnDrag only ever writes the fill and alpha while progress stays above 30. If the fingers come back, the view freezes at its last value. With travel that rarely matters. In the new mode, closing the fingers is the natural way to undo the opening, and the gap measure goes down as they close, often below zero. So when RequireOutwardSpread is on and progress is at or below 30, I restore the view to fill 1 and alpha 0.4.

That restore matches what the linear formula gives at exactly 30: 1 − 0.5 × 0 / 220 is 1, and 0.4 × 220 / 220 is 0.4. The view therefore slides back without a jump at the boundary. I leave the travel mode alone, because changing when it writes the overlay could alter the look of scenes whose starting alpha is not 0.4.

OnPointerUp already writes those same three values when a stored finger lifts. Now a second place needs them, so I pull them into one private method, ResetSpreadView, and call it from both places. The order inside OnPointerUp stays the same: both stored touches are cleared first, then the view is reset. A release of the left finger in the tests still leaves fill 1 and alpha 0.4.

There are some edge cases. If both presses land on the same point, the press gap is 0 and progress is simply how far apart the fingers have moved, which is fine. If the fingers cross over, the gap first shrinks and then grows again. That is a spread, and crossing 100 units past each other honestly counts. The editor shortcut in OnPointerDown still passes the stage on any valid press in both modes, because one mouse cannot make two pointers. I say so in the option's comment, so nobody expects to try the spread with a mouse.

Some comments become false under the new option and need mending. The file header says the stage passes when "the fingers' combined travel exceeds PassValue". The PassValue comment calls the value combined finger travel. Both now describe progress measured either way. The PassStage doc is still accurate: it sets PassValue − PassValue into the alpha, which is 0, and sets both fills to 0.5. That is unaffected.

For tests, the existing case should keep passing untouched: two presses, a drag on the right pointer, and an up on the left. New cases should set RequireOutwardSpread on the stage. With the presses 40 apart, moving both fingers 100 units right should leave the window fill at 1. Moving them to 200 and 440 should give a fill of 1 − 0.5 × 170 / 220, about 0.614, the same as in travel mode. Moving them back to their press points after that should restore fill 1 and alpha 0.4. A pinch with a travel sum above 250 should not pass the stage.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-finger spread stage over a sleeping scene. The stage itself handles pointer down,
  * drag and up. Up to two presses on the Touch Panel are stored, and dragging opens the windows and
- * lightens the dark overlay. When the fingers' combined travel exceeds PassValue, PassStage locks
- * input and plays the rose animation before AnswerRight.
+ * lightens the dark overlay. Progress is the fingers' combined travel or, with
+ * RequireOutwardSpread, how far the gap between them has grown. When progress exceeds PassValue,
+ * PassStage locks input and plays the rose animation before AnswerRight.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,20 @@
 	private PointerEventData touchData2;
 
 	/// <summary>
-	/// Combined finger travel, in pointer units, needed to pass. The spread effect starts at 30.
+	/// Progress, in pointer units, needed to pass: combined finger travel, or gap growth when
+	/// RequireOutwardSpread is set. The spread effect starts at 30.
 	/// </summary>
 	private int PassValue = 250;
+
+	/// <summary>
+	/// When false, progress is the combined travel of both fingers from where they were pressed,
+	/// in any direction. When true, progress is how much the gap between the two fingers has grown
+	/// since they were pressed, so pinching or swiping both fingers the same way no longer counts,
+	/// and closing the fingers back to their starting gap restores the sleeping view. Moving both
+	/// fingers apart along the line between them gives the same progress in both modes. In the
+	/// editor a single valid press still passes at once.
+	/// </summary>
+	public bool RequireOutwardSpread = false;
 
 	// Use this for initialization
 	public override void PrepareView () {
@@ -84,6 +96,24 @@
 		isPassStage = true;
 	}
 
+	/// <summary>
+	/// Returns the progress of the current two-finger gesture in pointer units, compared with 30
+	/// and PassValue by OnDrag. Without RequireOutwardSpread it is the summed travel of both
+	/// fingers. With it, it is the current gap between the fingers minus their gap when pressed,
+	/// which is negative while the fingers are closer than they started.
+	/// </summary>
+	private float MeasureSpread ()
+	{
+		if (!RequireOutwardSpread) {
+			return Vector2.Distance (touchData1.position, touchData1.pressPosition)
+			       + Vector2.Distance (touchData2.position, touchData2.pressPosition);
+		}
+
+		float pressGap = Vector2.Distance (touchData1.pressPosition, touchData2.pressPosition);
+		float currentGap = Vector2.Distance (touchData1.position, touchData2.position);
+		return currentGap - pressGap;
+	}
+
 
 	/// <summary>
 	/// A press outside the object named Touch Panel is a wrong answer. In the editor any valid
@@ -117,11 +147,10 @@
 			return;
 
 		if (touchData1 != null && touchData2 != null) {
-			// calculate the distance of two fingers
-			float distance = Vector2.Distance (touchData1.position, touchData1.pressPosition)
-			                 + Vector2.Distance(touchData2.position, touchData2.pressPosition);
-
-			// Between 30 and PassValue the fill and alpha scale linearly with travel. At 140,
+			// measure the progress of the two fingers, as travel or as spread
+			float distance = MeasureSpread ();
+
+			// Between 30 and PassValue the fill and alpha scale linearly with progress. At 140,
 			// (140-30)/220 is 0.5, giving fill 0.75 and alpha 0.2. At 250 the fill reaches 0.5 and
 			// the alpha 0.
 			if (distance > 30f) {
@@ -133,6 +162,10 @@
 				if (distance > PassValue) {
 					PassStage ();
 				}
+			} else if (RequireOutwardSpread) {
+				// Closing the fingers back to or inside their starting gap undoes the opening.
+				// This is the view the formula above gives at exactly 30, so there is no jump.
+				ResetSpreadView ();
 			}
 		}
 	}
@@ -146,10 +179,18 @@
 		if (eventData == touchData1 || eventData == touchData2) {
 			touchData1 = null;
 			touchData2 = null;
-			W1Img.fillAmount = 1f;
-			W2Img.fillAmount = 1f;
-			blackImg.color = new Color (blackImg.color.r, blackImg.color.g, blackImg.color.b, 0.4f);
-		}
+			ResetSpreadView ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the windows back to fill 1 and the overlay alpha back to 0.4, the sleeping view.
+	/// </summary>
+	private void ResetSpreadView ()
+	{
+		W1Img.fillAmount = 1f;
+		W2Img.fillAmount = 1f;
+		blackImg.color = new Color (blackImg.color.r, blackImg.color.g, blackImg.color.b, 0.4f);
 	}
 
 	/// <summary>
